The build budget works out several of its answers more than once. The system memory reading is taken and converted in two places, the commit the build needs is added up separately for the check and for the message, and the log line and the UI line each spell out the same measurements. The give-up check also collects reasons in a list that can never hold more than one. Anyone adjusting a figure or wording has to find every copy. Have each fact settled in one place, with every number, text and decision staying exactly as it is today.

The class answers one question, whether the client build fits in the memory Windows can commit, and it answers parts of it twice. FreeCommitMb fills a MemoryStatus, calls GlobalMemoryStatusEx and shifts AvailPageFile by 20 to get megabytes. Measure does the same thing again with its own status variable and its own shift, adding only TotalPhys. Nothing differs between the two commit readings except how failure is expressed.

That failure handling is the first thing I check. FreeCommitMb returns 0 when the call fails. Measure skips its two assignments, which leaves RamMb and CommitFreeMb at the default for a long, also 0. So both paths already agree, and a single reader that returns a pair of zeros on failure serves both. Measure can assign the pair straight into its two properties, and FreeCommitMb just picks the second member.

I want that reader to be private and to return a named tuple rather than the raw structure. If it handed back MemoryStatus, each user would still have to know that AvailPageFile means remaining commit despite its name, and would still have to shift it. That knowledge is what is duplicated now, so it belongs inside the reader. The tuple also fits the file, since the page file list already uses named tuples.

Having Measure call FreeCommitMb for the commit and make a separate call for the RAM would be smaller, but it would query Windows twice for one budget, and the two figures could then come from different moments. Going the other way, with FreeCommitMb calling Measure, would drag the page file lookup into a plain memory query. One reader below both avoids either side effect, and each public entry point still makes exactly one system call.

The second repetition is in Problem. The sum HeapMb + ReservedMb decides whether the commit is short, and the same sum is printed as what the build needs. If someone raised one and forgot the other, the message would quote a requirement that is not the one enforced. A private NeededMb property next to HeapMb gives that sum a name. It stays a long, because ReservedMb is one, so the comparison and the formatting see the same type and value as before.

Problem also suggests more than it does. It builds a list of reasons and joins them with blank lines, as though several could apply, yet the two additions sit in an if and an else if. At most one can ever be there, so the separator is never used. I prefer to say this directly: one private method gives the commit reason or null, another gives the page file reason or null, and the null-coalescing operator takes the first that exists. That keeps the precedence of the else if, because the page file question is only asked once the commit is enough.

Take 1500 MB of free commit. The clamp gets 476 and raises it to 1024, so the heap is 1024 MB and the need is 1724 MB, the figure the existing comment gives. Today the first branch adds the sentence about too little memory and the joined list is that one sentence. With the new shape the commit method sees 1500 below 1724 and returns the same sentence, the page file method never runs, and the closing advice follows after the same two line breaks.

Now take 2560 MB. The heap comes out at 1536 MB and the need at 2236 MB, so the commit is sufficient, but 2560 is still below 1536 plus 2048, which is 3584. Present code reaches the else if and looks for page files on drives with little room. The new code gets null from the commit method, finds the same margin not met, and asks the same helper. With no such drive both give null; with one, both give the page file sentence.

The boundaries need care because I am turning conditions round into early returns. The commit check is strictly less than, so a commit exactly equal to the need must pass, and the inverted test therefore has to be greater than or equal. The same holds for the margin: at 4096 MB the heap is capped at 2048, and 2048 plus 2048 is exactly 4096, so today there is no page file complaint and there must be none afterwards. A failed reading still gives 0 against 1724 and is still refused.

One comment there does not hold up. It says the second branch has enough for the heap but not for the JVM around it, while that branch is only reached once the commit covers the heap plus the reserve. As the code moves into its own method I word it for what is true: there is enough to start, but the page files may have to grow before the build ends.

Page file parsing carries a smaller detour. When an entry begins with a question mark, the loop takes the root of the system directory, appends pagefile.sys to it, and then asks for the root of the result, which is the root it started from. Moving the step from registry entry to drive into a method of its own lets the system-managed case return that root directly, with the same C:\ fallback. An entry such as E:\pagefile.sys 4096 8192 gives E:\ both ways.

The entries that get skipped must go on being skipped. A blank file part makes the loop continue today; the new method returns null for it, and the null-or-empty check that already follows catches that. A name without any root yields an empty root, which the same check already rejects. The method is called at the same point in the loop, so anything thrown by the path functions surfaces where it does now, and the order of the reported drives is untouched.

Describe and Summary share the RAM and commit wording, so I put that fragment in one private method and let each add its own parts: the prefix and the heap for the log, and the page file text for both. The punctuation is the fragile bit. The fragment ends without a comma or full stop, because the log line goes on with the Java heap while the UI line goes on with the page files, whose text brings its own leading comma or is empty.

No caller has to change. The client build measures a budget, reports Describe and builds its -Xmx argument from HeapMb, and the third setup page asks Measure for its Problem; all of those keep their names, types and results. Tests should pin the two boundaries, equal to the need and equal to the heap plus 2048, as well as the failed reading and the exact text of both summary lines. The setters are private, so such tests probably need some way to supply the figures, and I leave that out because it would be a separate decision.

@@ -38,16 +38,22 @@
     /// <summary>The heap the build will run with, in MB: what the commit floor offers, multiple of 256.</summary>
     public int HeapMb { get; private set; }
 
+    /// <summary>The least commit the build is attempted with, in MB: the heap and what the JVM takes beyond it.</summary>
+    private long NeededMb => HeapMb + ReservedMb;
+
     /// <summary>Page files and the space each leaves free, in GB, as Windows reports them (empty if unknown).</summary>
     public IReadOnlyList<(string Path, double FreeGb)> PageFiles { get; private set; } = Array.Empty<(string, double)>();
 
     /// <summary>Memory that can be committed right now, in MB, or 0 when Windows does not say.</summary>
-    public static long FreeCommitMb()
+    public static long FreeCommitMb() => ReadMemory().CommitFreeMb;
+
+    /// <summary>Physical RAM and the commit still free, both in MB, or zeros when Windows does not say.</summary>
+    private static (long RamMb, long CommitFreeMb) ReadMemory()
     {
         var status = new MemoryStatus { Length = (uint)Marshal.SizeOf<MemoryStatus>() };
-        if (!GlobalMemoryStatusEx(ref status)) return 0;
+        if (!GlobalMemoryStatusEx(ref status)) return (0, 0);
         // AvailPageFile is the system's remaining commit, despite its name; shifted by 20 to MB.
-        return (long)status.AvailPageFile >> 20;
+        return ((long)status.TotalPhys >> 20, (long)status.AvailPageFile >> 20);
     }
 
     /// <summary>
@@ -57,14 +63,9 @@
     {
         var budget = new BuildBudget();
 
-        var status = new MemoryStatus { Length = (uint)Marshal.SizeOf<MemoryStatus>() };
-        if (GlobalMemoryStatusEx(ref status))
-        {
-            budget.RamMb = (long)status.TotalPhys >> 20;
-            // The commit left, not the free RAM, is what decides whether the
-            // build can run: a full page file fails it with RAM to spare.
-            budget.CommitFreeMb = (long)status.AvailPageFile >> 20;
-        }
+        // The commit left, not the free RAM, is what decides whether the
+        // build can run: a full page file fails it with RAM to spare.
+        (budget.RamMb, budget.CommitFreeMb) = ReadMemory();
 
         // Whatever the commit floor leaves over, never less than 1024 and never more than 2048.
         var offered = Math.Clamp(budget.CommitFreeMb - 1024, 1024L, 2048L);
@@ -85,14 +86,7 @@
             if (key?.GetValue("PagingFiles") is not string[] values) return result;
             foreach (var value in values)
             {
-                // "E:\pagefile.sys 4096 8192"; a leading "?" means the system
-                // manages it, which is taken as the system drive.
-                var file = value.Split(' ')[0];
-                if (string.IsNullOrWhiteSpace(file)) continue;
-                if (file.StartsWith("?", StringComparison.Ordinal))
-                    file = Path.Combine(Path.GetPathRoot(Environment.SystemDirectory) ?? @"C:\", "pagefile.sys");
-
-                var drive = Path.GetPathRoot(file);
+                var drive = PageFileDrive(value);
                 if (string.IsNullOrEmpty(drive)) continue;
                 try
                 {
@@ -108,6 +102,18 @@
         return result;
     }
 
+    /// <summary>The root of the drive a registry entry puts its page file on; null or empty when it names none.</summary>
+    private static string? PageFileDrive(string value)
+    {
+        // "E:\pagefile.sys 4096 8192"; a leading "?" means the system
+        // manages it, which is taken as the system drive.
+        var file = value.Split(' ')[0];
+        if (string.IsNullOrWhiteSpace(file)) return null;
+        return file.StartsWith("?", StringComparison.Ordinal)
+            ? Path.GetPathRoot(Environment.SystemDirectory) ?? @"C:\"
+            : Path.GetPathRoot(file);
+    }
+
     private string[] PageFileObstacles() =>
         PageFiles.Where(file => file.FreeGb < 2).Select(file => file.Path).ToArray();
 
@@ -116,12 +122,35 @@
             ? string.Empty
             : ", page file on " + string.Join(", ", PageFiles.Select(file => file.Path + " with " + file.FreeGb.ToString("N1") + " GB free"));
 
+    /// <summary>The measured memory, in GB, as both lines below word it.</summary>
+    private string MemoryText() => $"{Gb(RamMb)} GB RAM, {Gb(CommitFreeMb)} GB commit free";
+
     /// <summary>One line for the log, in GB.</summary>
     public string Describe() =>
-        $"Build budget: {Gb(RamMb)} GB RAM, {Gb(CommitFreeMb)} GB commit free, Java heap {Gb(HeapMb)} GB{PageFileText()}.";
+        $"Build budget: {MemoryText()}, Java heap {Gb(HeapMb)} GB{PageFileText()}.";
 
     /// <summary>The short line the UI prints under the result.</summary>
-    public string Summary() => $"{Gb(RamMb)} GB RAM, {Gb(CommitFreeMb)} GB commit free{PageFileText()}.";
+    public string Summary() => $"{MemoryText()}{PageFileText()}.";
+
+    /// <summary>Why the commit free right now cannot hold the build, or null when it can.</summary>
+    private string? CommitShortage()
+    {
+        // With no reading, CommitFreeMb is 0 and the heap 1024, so there is always a shortage:
+        // 0 against 1724 MB.
+        if (CommitFreeMb >= NeededMb) return null;
+        return $"Only {Gb(CommitFreeMb)} GB of memory can be committed right now; the client build needs about {Gb(NeededMb)} GB.";
+    }
+
+    /// <summary>Why the page files may not last the build, or null when the commit is ample or the drives have room.</summary>
+    private string? PageFileShortage()
+    {
+        if (CommitFreeMb >= HeapMb + 2048) return null;
+
+        // Enough to start, but the page files may have to grow before the build ends.
+        var small = PageFileObstacles();
+        if (small.Length == 0) return null;
+        return $"The page file on {string.Join(", ", small)} has little room, so Windows cannot grow it while the build runs. Free a few GB there, or move the page file to {Path.GetPathRoot(GameFiles.Root)}.";
+    }
 
     /// <summary>The reason to give up before building, or null when the build can be attempted.</summary>
     /// <remarks>
@@ -130,25 +159,11 @@
     /// </remarks>
     public string? Problem()
     {
-        var reasons = new List<string>();
+        // The page files only matter once the commit itself is enough, so one reason at most is given.
+        var reason = CommitShortage() ?? PageFileShortage();
+        if (reason is null) return null;
 
-        // With no reading, CommitFreeMb is 0 and the heap 1024, so this always fails: 0 against
-        // 1724 MB.
-        if (CommitFreeMb < HeapMb + ReservedMb)
-        {
-            reasons.Add($"Only {Gb(CommitFreeMb)} GB of memory can be committed right now; the client build needs about {Gb(HeapMb + ReservedMb)} GB.");
-        }
-        else if (CommitFreeMb < HeapMb + 2048)
-        {
-            // Enough for the heap, not for the JVM around it.
-            var small = PageFileObstacles();
-            if (small.Length > 0)
-                reasons.Add($"The page file on {string.Join(", ", small)} has little room, so Windows cannot grow it while the build runs. Free a few GB there, or move the page file to {Path.GetPathRoot(GameFiles.Root)}.");
-        }
-
-        if (reasons.Count == 0) return null;
-
-        return string.Join(Environment.NewLine + Environment.NewLine, reasons)
+        return reason
              + Environment.NewLine + Environment.NewLine
              + "Close MuMu and any browser first: the build decompiles the 263 MB client and the Java runtime alone can take 2 GB.";
     }
